A pack definition can promise a minimum number of uncommons or better, but there is no way to promise a rare. A premium pack can therefore keep its promise and still contain nothing above uncommon, however much it costs. We want pack definitions to be able to promise a minimum number of rares as well. A promised rare should also count towards the uncommon-or-better minimum. A definition that promises more rares than it has cards should be rejected when it is created. Packs that do not use the option must open exactly as they do today.

The drop rates carry one promise today, num_guaranteed_uncommons_or_better. When a pack is opened, the cards at the end of it are checked against that number, and a common among them becomes an uncommon if too few good cards have come up so far. That is the only correction made to a roll. Nothing in it ever produces a rare, so rares depend entirely on luck.

The gap follows from the condition itself. The block acts only when considered_rarity is COMMON, and the only value it assigns is UNCOMMON. Raising the guaranteed number does not help: with five cards and a promise of five, every common turns into an uncommon and the pack can still hold no rare. Someone who wants to sell a pack with a certain rare can only push the rare rate up, which changes the odds of every card in it.

The size of the gap can be worked out from the tier_2 pack, which has five cards at 0.75 common and 0.20 uncommon. Rare takes the remainder, about 0.05, so the chance of five cards with no rare is 0.95 to the fifth power, roughly 77 percent. That may be right for that tier, and I leave its numbers alone. A more expensive tier needs a way to say something stronger.

I put the new number next to the existing one on CardPackDroprates, as num_guaranteed_rares, with a constructor parameter that comes last and defaults to zero. The current definitions either pass no guarantee or pass the existing one by name, so they keep compiling and keep meaning the same thing. Putting the new parameter anywhere earlier would risk changing what a positional argument means.

For the rule I follow the one already there. A promise of some number reserves that many cards at the end of the pack, and a reserved card is raised while the count so far is below the promise. Two checks express this: the card's index is at least the quantity minus the promise, and the count so far is less than the promise. I move that test into IsGuaranteeDue, so both promises are judged in the same way and cannot drift apart.

An alternative is to raise a card only when the remaining cards are exactly as many as the shortfall. That upgrades slightly less often when the promise is two or more, because an early success frees one of the reserved cards. Applying it to uncommons would change how existing settings behave, and applying it only to rares would give one pack two different rules. With a promise of one the two rules agree anyway, so I keep the present one.

Another alternative is to roll the whole pack first and repair it afterwards by replacing some cards. The loop creates each card and adds it to the inventory as it goes, so that would mean splitting rolling from granting. It is a larger change for no gain here. Knowing only the earlier rarities is enough, since the reserved cards come last.

The two promises overlap, and the order matters. ApplyGuarantees looks at the rare promise first. If a rare is due, any roll that is not already rare becomes RARE and nothing more is needed, because a rare satisfies the other promise too. Otherwise a common is considered for UNCOMMON exactly as before. The list holds the final rarities, upgrades included, so a promised rare counts in both tallies for later cards.

Take the tier_2 settings with five commons rolled. Under the present lines the card at index 4 meets the condition 4 >= 5 - 1 with no better card so far, and the pack becomes four commons and an uncommon. Under the new lines with no rare promised, the rare test asks whether 4 >= 5 - 0, which is false, and the uncommon test gives the same four commons and an uncommon. With one rare promised, the last card becomes a rare instead, and that single rare meets both promises.

Now take five cards that all roll common, with two uncommons or better promised. Today the cards at index 3 and 4 both end as uncommons. If one rare is promised as well, index 3 is too early for the rare test and becomes an uncommon, while index 4 becomes a rare. The pack holds exactly two cards above common, one of them rare, so the promises are not added together. If a rare comes up naturally at index 0, the rare promise is already met and no later card is raised to rare.

A promise larger than the pack cannot be kept: three rares in a pack of two would silently yield two. CardPackDroprates does not know how many cards there are, so the check belongs in the CardPackDef constructor, where the rates and the quantity meet. It throws a System.Exception, the same type the rate check uses. It looks only at the new number, because a definition with too large an uncommon promise is accepted today and should stay accepted. A promise equal to the quantity is legal and makes every card a rare. A negative number never reserves a card and so acts like zero.

A promised rare is drawn from the store under the same rank blacklist as any other card, since the upgrade happens before the draw. If a blacklist left no rare to choose from, a promised rare would probably hit the same trouble that a lucky roll hits now, only every time. Whoever defines such a pack has to check that its blacklist leaves some rares available. The promise also lifts the real chance of a rare above the stated rate, which matters if odds are ever shown to players.

Tests should pin the sequences above with fixed rolls: the all-common pack with no rare promised, with one, and with both promises set. A last card that rolls uncommon is worth its own case, since the present rule leaves it alone and the rare promise must not. So is a promise of two where one rare comes early, which should end with at least two. Finally, a definition with more promised rares than cards must throw, and one with equal numbers must not.

@@ -1,9 +1,10 @@
 /*
  * Defines card pack tiers and opens a pack into cards. A CardPackDef holds the id, drop rates,
  * price and card count, and CardPackDroprates derives the rare chance from the other two rates.
- * CardPack.Open rolls one rarity per card against those rates and upgrades late commons to meet a
- * guaranteed count. For each card it then asks the store for a definition of that rarity outside
- * the rank blacklist and adds the new card to the profile inventory.
+ * CardPack.Open rolls one rarity per card against those rates and upgrades late cards to meet the
+ * guaranteed counts of uncommons or better and of rares. For each card it then asks the store for
+ * a definition of that rarity outside the rank blacklist and adds the new card to the profile
+ * inventory.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
 
     public CardPackDef(string id, CardPackDroprates droprates, Price price, int quantity)
     {
+        // Only here are the rates and the card count both known, so an impossible promise is caught
+        // when the pack is defined and not when a player opens it.
+        if(droprates.num_guaranteed_rares > quantity)
+        {
+            throw new System.Exception("Number of guaranteed rares must be less than or equal to the number of cards in the pack.");
+        }
+
         this.id = id;
         this.droprates = droprates;
         this.price = price;
@@ -34,16 +42,23 @@
 
     public int num_guaranteed_uncommons_or_better;
 
+    // The least number of rares in a pack. Each of them also counts as an uncommon or better, so
+    // the two guarantees overlap and are not added together.
+    public int num_guaranteed_rares;
+
     /// <summary>
     /// Only the common and uncommon rates are given, and rare takes the remainder so the three sum
     /// to 1. With 0.80 and 0.18, rare is about 0.02, with float rounding. A sum above 1 throws
     /// before rare is set.
+    /// The guaranteed counts do not change the rates. They only raise cards at the end of a pack
+    /// that would otherwise fall short, and 0 means no guarantee.
     /// </summary>
-    public CardPackDroprates(float common, float uncommon, int num_guaranteed_uncommons_or_better = 0)
+    public CardPackDroprates(float common, float uncommon, int num_guaranteed_uncommons_or_better = 0, int num_guaranteed_rares = 0)
     {
         this.common = common;
         this.uncommon = uncommon;
         this.num_guaranteed_uncommons_or_better = num_guaranteed_uncommons_or_better;
+        this.num_guaranteed_rares = num_guaranteed_rares;
 
         if(this.common + this.uncommon > 1.0f)
         {
@@ -101,20 +116,8 @@
                 considered_rarity = Rarity.RARE;
             }
 
-            // enforce the num_guaranteed_uncommons_or_better rule
-            if(i >= (this.def.quantity - this.def.droprates.num_guaranteed_uncommons_or_better))
-            {
-                if(considered_rarity == Rarity.COMMON)
-                {
-                    var num_uncommons_or_better_so_far = rolled_rarities.Where((r) => r == Rarity.UNCOMMON || r == Rarity.RARE).Count();
-                    var uncommon_or_better_will_have_been_realized = num_uncommons_or_better_so_far >= this.def.droprates.num_guaranteed_uncommons_or_better;
-
-                    if (!uncommon_or_better_will_have_been_realized)
-                    {
-                        considered_rarity = Rarity.UNCOMMON;
-                    }
-                }
-            }
+            // enforce the num_guaranteed_rares and num_guaranteed_uncommons_or_better rules
+            considered_rarity = this.ApplyGuarantees(considered_rarity, rolled_rarities);
 
             rolled_rarities.Add(considered_rarity);
 
@@ -131,4 +134,47 @@
             WarUtil.GetProfile().AddCardToInventory(card.Encode(), WarProfileModel.AddCardReason.REWARD, true);
         }
     }
+
+    /// <summary>
+    /// Returns the rarity the next card should have, raised if a guarantee is due. The list holds
+    /// the final rarities of the earlier cards, so its Count is the index of the next card.
+    /// </summary>
+    private Rarity ApplyGuarantees(Rarity rolled_rarity, List<Rarity> rarities_so_far)
+    {
+        var card_index = rarities_so_far.Count;
+
+        // Rares go first, because a card raised to rare satisfies the other guarantee as well.
+        if (rolled_rarity != Rarity.RARE)
+        {
+            var num_rares_so_far = rarities_so_far.Where((r) => r == Rarity.RARE).Count();
+
+            if (this.IsGuaranteeDue(card_index, this.def.droprates.num_guaranteed_rares, num_rares_so_far))
+            {
+                return Rarity.RARE;
+            }
+        }
+
+        if (rolled_rarity == Rarity.COMMON)
+        {
+            var num_uncommons_or_better_so_far = rarities_so_far.Where((r) => r == Rarity.UNCOMMON || r == Rarity.RARE).Count();
+
+            if (this.IsGuaranteeDue(card_index, this.def.droprates.num_guaranteed_uncommons_or_better, num_uncommons_or_better_so_far))
+            {
+                return Rarity.UNCOMMON;
+            }
+        }
+
+        return rolled_rarity;
+    }
+
+    /// <summary>
+    /// A guarantee of n reserves the last n cards of the pack. It is due on a reserved card for as
+    /// long as fewer than n matching cards have come up.
+    /// </summary>
+    private bool IsGuaranteeDue(int card_index, int num_guaranteed, int num_so_far)
+    {
+        var is_reserved_card = card_index >= (this.def.quantity - num_guaranteed);
+
+        return is_reserved_card && num_so_far < num_guaranteed;
+    }
 }
